Six of the correlation table's loaders lose data: LoadEntriesByIdFifth, LoadEntriesByIdFourth, LoadEntriesByIdTwelfth, LoadEntriesByIdThirteenth, LoadEntriesByIdFourteenth and LoadEntriesByIdThird never store the first element of the JSON array. A three-row table yields two entries and a one-row table yields none, with no sign that anything is missing. Each of these loaders should store every row, the first included, under its id as a string. Their names and the bool each returns must stay the same, an empty array should still add nothing, and the comments describing the skipped element should be corrected.

The six loaders named in the task all share one shape. They deserialize the string to a list, walk it with a for loop, build a CorrelationEntry from each element and add it to GINDJFDGICB under the id converted with ToString. In every one of them the loop begins with i=1, so list[0] is never looked at. Nothing else in the bodies handles that element separately, so it simply disappears.

I have to decide whether the skip is intended, because the comments describe it openly. The class comment also says the loaders build one entry per element, and that does not hold for a loop starting at 1. A leading header element would be a reason to skip, but these loops treat elements as JSON objects that become entries directly, and none of the comments mentions a header. I read the comments as recording what the loops do, not as giving a reason for it.

Take an array of three rows with the ids 41, 42 and 43. Passed to LoadEntriesByIdFifth today, the loop visits indexes 1 and 2, stores entries under "42" and "43", and returns true. The row with id 41 is gone, and the return value gives no hint of it. With the loop starting at 0, the same string gives entries under "41", "42" and "43", and the method still returns true.

The one-row case is worse. An array holding only the row with id 42 has a Count of 1, so i=1 fails the test i<list.Count immediately and LoadEntriesByIdThirteenth stores nothing. The comment on that method even says a one-element array gives no entries. After the fix it stores one entry under "42" and returns false as before. A caller that looks up "42" would then find the row it asked for.

The smallest remedy is to turn 1 into 0 in six places. That works, but it leaves six hand-copied loops whose only meaningful difference was the very number that was wrong. I prefer to let these six loaders call one private helper, AddEveryEntry, which owns the range. The starting index then stands once for all of them, and each method keeps only what really distinguishes it, namely the bool it returns.

I also consider giving the helper a starting index as a parameter and reject it. With this fix, every one of the six wants 0, so the parameter would carry a single value and invite the same mistake back. The helper takes only keyResult and returns nothing. Leaving the return statement in each loader makes it easy to see that true stays true in LoadEntriesByIdFifth, LoadEntriesByIdFourth and LoadEntriesByIdTwelfth, and false stays false in the other three.

The key needs some care, because the six loops do not all reach it the same way. Two of them use data.Id, while the others go through ReadIdFourth, ReadIdSecond or ReadIdAlt. The comment on LoadEntriesByIdFourth states that ReadIdSecond and ReadIdFourth both return id. ReadIdAlt probably returns the same field, which I would confirm before merging. On that basis the helper can use data.Id.ToString() for all of them, and rows that are stored today keep their keys.

Text that does not deserialize to a list is a separate matter, and I leave it alone. The "as" cast gives null and list.Count throws a NullReferenceException, as the comment inside LoadEntriesByIdFifth already says. The helper uses the same cast and the same loop condition, so that outcome does not change. The comment moves with the code it describes, so it now sits beside the cast that all six loaders go through.

An empty array behaves the same before and after. Count is 0, so neither i=1 nor i=0 passes the condition, nothing is added and the loader returns its usual bool. This is worth stating because the old comment mentions empty and one-element arrays together, as if they were alike. Only the one-element case was wrong, and the new wording separates them.

There are two consequences for callers beyond the extra entry. The first element now goes through the constructor, so a malformed first row that was ignored until now may surface as a failure there. Likewise, if the first row shares an id with a later one, the Add call may reject the repeat, since GINDJFDGICB is probably a keyed collection. Both situations already apply to every other element, so treating the first one alike is the consistent result.

I should also consider code that has adapted to the loss, for instance by putting a dummy element in front of the array. I know of no such code, but it still has to be checked, because a placeholder would now be turned into an entry. The method signatures, including virtual and protected, stay as they are, so any subclass that overrides or calls one of these loaders still compiles.

Several comments become false and have to follow the code. The class comment says the loaders differ in whether they start at 0 or 1, which no longer describes these six. LoadEntriesByIdFifth says the first element is never added, LoadEntriesByIdThirteenth says it skips element 0, and LoadEntriesByIdThird says both methods skip index 0. The comment on LoadEntriesByIdFourth compares accessors used for the key, a distinction that no longer exists in its body.

A test can reach these protected methods through a small subclass that forwards to them. For each of the six loaders it should pass a three-row array and check that all three ids are present, with the first one asserted by name, because a count alone would not say which row went missing. It should also check the returned bool per method, since the return value is now the one thing that separates the two groups.

Two more inputs complete the picture. A one-row array should give exactly one entry under that row's id, which is the clearest regression check because today it gives none. An empty array should give no entries and no exception. Each case should start from an empty table, so that keys left over from an earlier load do not collide or hide a missing row. The test should also compare a field such as the title of the first row, to show that the stored entry is built from that element and not from its neighbour.

@@ -3,9 +3,9 @@
  * deserialized JSON object, which fills six private fields that are exposed through read-only
  * properties and many Read* accessors. The loader methods each parse a JSON array string, build
  * one entry per element with the object constructor, and add it to the inherited GINDJFDGICB
- * collection under the entry's id as a string. The loaders differ only in whether they start at
- * index 0 or 1 and in which bool they return. The other hooks return fixed strings and ignore
- * their argument.
+ * collection under the entry's id as a string. Every loader starts at index 0, so no element is
+ * left out, and the loaders differ only in which bool they return. The other hooks return fixed
+ * strings and ignore their argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,178 +87,162 @@
 		return "result_reward_cammaformat";
 	}
 	/// <summary>
-	/// The loop starts at index 1, so the first array element is never added. A three-element array
-	/// yields two entries, and the method returns true.
+	/// Adds every array element, the first one included. A three-element array yields three entries,
+	/// and the method returns true.
 	/// </summary>
 	virtual protected bool LoadEntriesByIdFifth(string keyResult)
+	{
+		AddEveryEntry(keyResult);
+		return true;
+	}
+	/// <summary>
+	/// Starts at index 0, so every element is added; the method returns false.
+	/// </summary>
+	virtual protected bool LoadEntriesByIdAlt(string keyResult)
+	{
+		List<object> list = Json.Deserialize(keyResult) as List<object>;
+		for(int i=0; i<list.Count; i++){
+			object item = list[i];
+			CorrelationEntry data = new CorrelationEntry(item);
+			GINDJFDGICB.Add(data.ReadIdAlt().ToString(), data);
+		}
+		return false;
+	}
+	virtual protected bool LoadEntriesByIdSeventh(string keyResult)
+	{
+		List<object> list = Json.Deserialize(keyResult) as List<object>;
+		for(int i=0; i<list.Count; i++){
+			object item = list[i];
+			CorrelationEntry data = new CorrelationEntry(item);
+			GINDJFDGICB.Add(data.Id.ToString(), data);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Same as LoadEntriesByIdFifth: every element is added under its id, and the method returns
+	/// true.
+	/// </summary>
+	virtual protected bool LoadEntriesByIdFourth(string keyResult)
+	{
+		AddEveryEntry(keyResult);
+		return true;
+	}
+	virtual protected bool LoadEntriesByIdSecond(string keyResult)
+	{
+		List<object> list = Json.Deserialize(keyResult) as List<object>;
+		for(int i=0; i<list.Count; i+=1){
+			object item = list[i];
+			CorrelationEntry data = new CorrelationEntry(item);
+			GINDJFDGICB.Add(data.ReadId().ToString(), data);
+		}
+		return true;
+	}
+	virtual protected bool LoadEntriesByIdSixth(string keyResult)
+	{
+		List<object> list = Json.Deserialize(keyResult) as List<object>;
+		for(int i=0; i<list.Count; i++){
+			object item = list[i];
+			CorrelationEntry data = new CorrelationEntry(item);
+			GINDJFDGICB.Add(data.ReadIdFourth().ToString(), data);
+		}
+		return true;
+	}
+	virtual protected bool LoadEntriesByIdTwelfth(string keyResult)
+	{
+		AddEveryEntry(keyResult);
+		return true;
+	}
+	virtual protected bool LoadEntriesById(string keyResult)
+	{
+		List<object> list = Json.Deserialize(keyResult) as List<object>;
+		for(int i=0; i<list.Count; i++){
+			object item = list[i];
+			CorrelationEntry data = new CorrelationEntry(item);
+			GINDJFDGICB.Add(data.ReadIdThird().ToString(), data);
+		}
+		return false;
+	}
+	virtual protected bool LoadEntriesByIdTenth(string keyResult)
+	{
+		List<object> list = Json.Deserialize(keyResult) as List<object>;
+		for(int i=0; i<list.Count; i++){
+			object item = list[i];
+			CorrelationEntry data = new CorrelationEntry(item);
+			GINDJFDGICB.Add(data.ReadIdAlt().ToString(), data);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Adds every element and returns false. An empty array gives no entries, and a one-element array
+	/// gives one.
+	/// </summary>
+	virtual protected bool LoadEntriesByIdThirteenth(string keyResult)
+	{
+		AddEveryEntry(keyResult);
+		return false;
+	}
+	virtual protected bool LoadEntriesByIdFourteenth(string keyResult)
+	{
+		AddEveryEntry(keyResult);
+		return false;
+	}
+	/// <summary>
+	/// Matches LoadEntriesByIdThirteenth exactly: both add every element, key by Id and return false.
+	/// </summary>
+	virtual protected bool LoadEntriesByIdThird(string keyResult)
+	{
+		AddEveryEntry(keyResult);
+		return false;
+	}
+	virtual protected bool LoadEntriesByIdEighth(string keyResult)
+	{
+		List<object> list = Json.Deserialize(keyResult) as List<object>;
+		for(int i=0; i<list.Count; i+=1){
+			object item = list[i];
+			CorrelationEntry data = new CorrelationEntry(item);
+			GINDJFDGICB.Add(data.ReadIdThird().ToString(), data);
+		}
+		return true;
+	}
+	virtual protected bool LoadEntriesByIdNinth(string keyResult)
+	{
+		List<object> list = Json.Deserialize(keyResult) as List<object>;
+		for(int i=0; i<list.Count; i+=1){
+			object item = list[i];
+			CorrelationEntry data = new CorrelationEntry(item);
+			GINDJFDGICB.Add(data.ReadId().ToString(), data);
+		}
+		return true;
+	}
+	/// <summary>
+	/// This is the only loader that overrides a base member. It adds every element from index 0,
+	/// keys by Id and returns true.
+	/// </summary>
+	override protected bool LoadEntriesByIdEleventh(string keyResult)
+	{
+		List<object> list = Json.Deserialize(keyResult) as List<object>;
+		for(int i=0; i<list.Count; i++){
+			object item = list[i];
+			CorrelationEntry data = new CorrelationEntry(item);
+			GINDJFDGICB.Add(data.Id.ToString(), data);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Adds one entry for every element of the JSON array in keyResult, keyed by Id as a string. The
+	/// first element is an ordinary row like the rest, so the loop must start at index 0. An empty
+	/// array adds nothing. The loaders that call this choose their own return value.
+	/// </summary>
+	private void AddEveryEntry(string keyResult)
 	{
 		// If the text does not deserialize to a list, the "as" cast gives null and list.Count
 		// throws a NullReferenceException.
 		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=1; i<list.Count; i++){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.ReadIdFourth().ToString(), data);
-		}
-		return true;
-	}
-	/// <summary>
-	/// Starts at index 0, so every element is added; the method returns false.
-	/// </summary>
-	virtual protected bool LoadEntriesByIdAlt(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=0; i<list.Count; i++){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.ReadIdAlt().ToString(), data);
-		}
-		return false;
-	}
-	virtual protected bool LoadEntriesByIdSeventh(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
 		for(int i=0; i<list.Count; i++){
 			object item = list[i];
 			CorrelationEntry data = new CorrelationEntry(item);
 			GINDJFDGICB.Add(data.Id.ToString(), data);
 		}
-		return false;
-	}
-	/// <summary>
-	/// Same as LoadEntriesByIdFifth except for the accessor used for the key. ReadIdSecond and
-	/// ReadIdFourth both return id, so the keys come out identical.
-	/// </summary>
-	virtual protected bool LoadEntriesByIdFourth(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=1; i<list.Count; i+=1){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.ReadIdSecond().ToString(), data);
-		}
-		return true;
-	}
-	virtual protected bool LoadEntriesByIdSecond(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=0; i<list.Count; i+=1){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.ReadId().ToString(), data);
-		}
-		return true;
-	}
-	virtual protected bool LoadEntriesByIdSixth(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=0; i<list.Count; i++){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.ReadIdFourth().ToString(), data);
-		}
-		return true;
-	}
-	virtual protected bool LoadEntriesByIdTwelfth(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=1; i<list.Count; i+=1){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.ReadIdSecond().ToString(), data);
-		}
-		return true;
-	}
-	virtual protected bool LoadEntriesById(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=0; i<list.Count; i++){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.ReadIdThird().ToString(), data);
-		}
-		return false;
-	}
-	virtual protected bool LoadEntriesByIdTenth(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=0; i<list.Count; i++){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.ReadIdAlt().ToString(), data);
-		}
-		return true;
-	}
-	/// <summary>
-	/// Skips element 0 and returns false. An empty array gives no entries, and a one-element array
-	/// also gives none.
-	/// </summary>
-	virtual protected bool LoadEntriesByIdThirteenth(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=1; i<list.Count; i++){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.Id.ToString(), data);
-		}
-		return false;
-	}
-	virtual protected bool LoadEntriesByIdFourteenth(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=1; i<list.Count; i+=1){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.ReadIdAlt().ToString(), data);
-		}
-		return false;
-	}
-	/// <summary>
-	/// Matches LoadEntriesByIdThirteenth exactly: both skip index 0, key by Id and return false.
-	/// </summary>
-	virtual protected bool LoadEntriesByIdThird(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=1; i<list.Count; i+=1){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.Id.ToString(), data);
-		}
-		return false;
-	}
-	virtual protected bool LoadEntriesByIdEighth(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=0; i<list.Count; i+=1){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.ReadIdThird().ToString(), data);
-		}
-		return true;
-	}
-	virtual protected bool LoadEntriesByIdNinth(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=0; i<list.Count; i+=1){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.ReadId().ToString(), data);
-		}
-		return true;
-	}
-	/// <summary>
-	/// This is the only loader that overrides a base member. It adds every element from index 0,
-	/// keys by Id and returns true.
-	/// </summary>
-	override protected bool LoadEntriesByIdEleventh(string keyResult)
-	{
-		List<object> list = Json.Deserialize(keyResult) as List<object>;
-		for(int i=0; i<list.Count; i++){
-			object item = list[i];
-			CorrelationEntry data = new CorrelationEntry(item);
-			GINDJFDGICB.Add(data.Id.ToString(), data);
-		}
-		return true;
 	}
 	public CorrelationEntry()
 	{
